The HBUS tamper finding treats an IO board whose rear tamper is disabled exactly like one whose main tamper is disabled. If only the rear tamper is off, the report still says just "Tamper should be enabled for all listed HBUS devices", which is the wrong setting to change. The finding should advise enabling the rear tamper when that is what is disabled, and the main tamper only when at least one device has it disabled. IO boards with a disabled rear tamper should also be counted and listed separately. The overall device list, total count and High severity must stay as they are.

The IO board query accepts a board when either of two flags is set: hbus.DisableTamper = 1 OR hbus.DisableRearTamper = 1. That is the right filter, because the comment above it says these boards are protected by Tamper or Rear Tamper. The trouble is what the query returns. It selects only ft.ID and ft.Name, so the reason a board matched is lost as soon as the row is read.

Everything after that works on one merged list. If it has any entries, a single recommendation is added, "Tamper should be enabled for all listed HBUS devices". For keypad readers and terminals that is accurate, since their queries filter on DisableTamper alone. For a board that matched only through DisableRearTamper it is wrong advice: the main tamper is already on, and nothing in the recommendations, summary or details mentions the rear one. Someone who follows the report finds nothing to change, and the same finding comes back next time.

Take one board with DisableTamper 0 and DisableRearTamper 1, and no other devices. Today the result has a count of 1, High severity and the main tamper recommendation as its only advice. After the change the count is still 1 and the severity still High, but the only recommendation is the rear tamper one, and the board also appears under a separate rear tamper entry with a number of 1.

A mixed case is just as useful. Suppose there is one terminal with its tamper disabled, one board with both flags set and one board with only the rear flag set. Today the count is 3 with the one main tamper recommendation. Afterwards the count is still 3 and that recommendation stays, because two of the three devices need it. A rear tamper recommendation joins it, and the rear entry holds two boards. Following both pieces of advice leaves every device in the right state, which is not true now.

The flags have to come from the database, so I extend the IO board SELECT with two columns. I don't want to read the raw flag columns in C#, because I would have to assume their type; the existing SQL only compares them with 1, which fits several numeric types. A CASE expression yielding 1 or 0 always arrives as an int. It also turns a null flag into 0, which agrees with how the WHERE clause already treats a null: the comparison doesn't match.

I considered splitting the board query into one for each flag and leaving the row reader alone. A board with both flags would then come back twice and inflate the total, so I would need either duplicate removal or carefully exclusive conditions. It would also read the boards at two different moments. One query that reports both flags for each row avoids all of that and keeps a single place where the optical types are excluded.

Putting the information into the device name, or into HbusDevice itself, is the other tempting route. Changing the name would alter text that people may search for or compare, and HbusDevice is probably used by other tests as well. I prefer a small private holder that pairs the device with its two flags and never leaves this class. What goes into the details is still plain HbusDevice objects, so whatever renders them should cope as it does today.

Because the board query now produces a different element type, it can't sit in the same task list as the other two. I keep its task in its own variable and start it first, then build the list for keypad readers and terminals. All three are still started before anything is awaited, so they can overlap as they do now. One combined await covers the board task and the other pair, so a failure in any query still surfaces only after all of them have finished, and no result is built.

Order matters a little too, since the existing comment promises boards first, then keypads and readers, then terminals. I build the merged sequence by taking the devices out of the board results and concatenating the flattened results of the other two, which gives the same sequence. The total keeps counting every device once; the rear tamper number is a subset of it, not something to add on top.

For the main recommendation I need to know whether anything in the list has its main tamper disabled. Every board that passed the filter has at least one flag set, so a board without the main flag must be there because of the rear one. Counting those and comparing with the size of the merged list answers the question: if the list is larger, some device needs the main tamper enabled. With only rear cases the two numbers are equal and the advice is left out.

The new summary and details entries are always present, with 0 and an empty list when there is nothing to show, just as the existing entries are added whether or not devices were found. That is a visible addition for anyone reading the results by key, but the existing keys and their contents stay. The comments need attention as well, since the class description and the note on GenerateResults both say that all three queries share that method, and this stops being true.

A test should pin down four board cases: main only, rear only, both, and none, each checked for count, severity, recommendations and the rear list. The rear-only and both cases are the ones whose recommendations fail today. I would add a mixed case with a keypad reader or terminal to confirm that both recommendations appear and a board with both flags is counted once. I also want to compile against the query helper, which is probably generic over the row type but should be checked.

@@ -1,8 +1,10 @@
 /*
  * Reports HBUS IO boards, keypad readers and terminals that have their tamper disabled, as a High
- * finding. DoTestAsync starts three queries, and each uses the shared GenerateResults to turn rows
- * into HbusDevice entries. It waits for all three and merges the lists into one result whose count
- * is the total number of devices. IO boards of the optical-tamper types are left out here, because
+ * finding. DoTestAsync starts three queries. The IO board query uses GenerateIOBoardResults, which
+ * also keeps the two tamper flags, and the other two share GenerateResults. It waits for all three
+ * and merges the lists into one result whose count is the total number of devices. IO boards with
+ * rear tamper disabled are also listed on their own, because they need a different setting changed.
+ * IO boards of the optical-tamper types are left out here, because
  * CappsHbusIOBoardDisabledOpticalTamperTest reports them at Low severity.
  */
 namespace Zalmelin.Security.SecurityHealthCheck.Tests.CommandCentre.CPNI.CAPSS
@@ -41,18 +43,23 @@
 
         protected override async Task<TestResult> DoTestAsync()
         {
-            // The three ExecuteQueryAndProcess calls start while the list is being built, before
-            // any await, so they can run at the same time. Each query keeps only items with no
-            // deletion time and HomeServerID 0. For IO boards, either tamper flag counts.
-            var deviceTasks = new List<Task<IEnumerable<HbusDevice>>>
-            {
-                // HBUS IO boards must be separately tested, being protected by Tamper or Rear Tamper
-                DatabaseHelper.ExecuteQueryAndProcess(
-                                "SELECT ft.ID, ft.Name\r\n                                                        FROM FTItem ft\r\n                                                        JOIN HBUSIOBoards hbus on hbus.FTItemID = ft.ID\r\n                                                        WHERE ft.DeletionTime IS NULL AND ft.HomeServerID = 0 " +
+            // The three ExecuteQueryAndProcess calls start before any await, so they can run at the
+            // same time. Each query keeps only items with no deletion time and HomeServerID 0. For
+            // IO boards, either tamper flag counts, and the CASE columns tell which ones are set.
+
+            // HBUS IO boards must be separately tested, being protected by Tamper or Rear Tamper
+            Task<IEnumerable<IOBoardTamper>> ioBoardsTask = DatabaseHelper.ExecuteQueryAndProcess(
+                                "SELECT ft.ID, ft.Name, " +
+                                "CASE WHEN hbus.DisableTamper = 1 THEN 1 ELSE 0 END, " +
+                                "CASE WHEN hbus.DisableRearTamper = 1 THEN 1 ELSE 0 END" +
+                                "\r\n                                                        FROM FTItem ft\r\n                                                        JOIN HBUSIOBoards hbus on hbus.FTItemID = ft.ID\r\n                                                        WHERE ft.DeletionTime IS NULL AND ft.HomeServerID = 0 " +
                                 "\r\n                                                                                      AND (hbus.DisableTamper = 1 OR hbus.DisableRearTamper = 1)" +
                                 "\r\n                                                                                      " +
                                 $"AND hbus.ErnieType not in ({string.Join(",", OpticalTamperIOBoards)})",
-                                GenerateResults),
+                                GenerateIOBoardResults);
+
+            var deviceTasks = new List<Task<IEnumerable<HbusDevice>>>
+            {
                 // HBUS Keypad and Readers protected by Tamper
                 DatabaseHelper.ExecuteQueryAndProcess(
                                 "SELECT ft.ID, ft.Name\r\n                                                        FROM FTItem ft\r\n                                                        JOIN HBUSKeypadReader hbus on hbus.FTItemID = ft.ID\r\n                                                        WHERE ft.DeletionTime IS NULL AND ft.HomeServerID = 0 AND hbus.DisableTamper = 1",
@@ -62,10 +69,18 @@
                                 "SELECT ft.ID, ft.Name\r\n                                                        FROM FTItem ft\r\n                                                        JOIN HBUSTerminals hbus on hbus.FTItemID = ft.ID\r\n                                                        WHERE ft.DeletionTime IS NULL AND ft.HomeServerID = 0 AND hbus.DisableTamper = 1",
                                 GenerateResults)
             };
-            // Task.WhenAll returns the lists in the order of deviceTasks, so after SelectMany the
-            // IO boards come first, then keypads and readers, then terminals. If any query fails,
-            // the await rethrows and no result is built.
-            var results = (await Task.WhenAll(deviceTasks)).SelectMany(s => s);
+            // All three queries finish before any list is read. If any query fails, the await
+            // rethrows and no result is built.
+            var otherDevicesTask = Task.WhenAll(deviceTasks);
+            await Task.WhenAll(ioBoardsTask, otherDevicesTask);
+
+            // Every board has at least one flag set, so a board without the main one is rear only.
+            var ioBoards = (await ioBoardsTask).ToList();
+            var rearTamperBoards = ioBoards.Where(b => b.RearTamperDisabled).Select(b => b.Device).ToList();
+            var rearOnlyCount = ioBoards.Count(b => !b.TamperDisabled);
+
+            // The IO boards come first, then keypads and readers, then terminals.
+            var results = ioBoards.Select(b => b.Device).Concat((await otherDevicesTask).SelectMany(s => s));
 
             var severity = Severity.None;
             ICollection<string> recommendations = new List<string>();
@@ -80,18 +95,27 @@
             if (hbus.Count > 0)
             {
                 severity = Severity.High;
-                recommendations.Add("Tamper should be enabled for all listed HBUS devices");
+                if (hbus.Count > rearOnlyCount)
+                {
+                    recommendations.Add("Tamper should be enabled for all listed HBUS devices");
+                }
+                if (rearTamperBoards.Count > 0)
+                {
+                    recommendations.Add("Rear tamper should be enabled for all HBUS IO boards listed with rear tamper disabled");
+                }
             }
 
             summary.Add("Number of HBUS devices with tamper disabled", hbus.Count);
+            summary.Add("Number of HBUS IO boards with rear tamper disabled", rearTamperBoards.Count);
             details.Add("HBUS devices with tamper disabled", hbus);
+            details.Add("HBUS IO boards with rear tamper disabled", rearTamperBoards);
 
             return new TestResult(hbus.Count, severity, recommendations, summary, details);
         }
 
         /// <summary>
-        /// All three queries use this method, so every SELECT must return an int ID in column 0 and
-        /// a string Name in column 1. With no rows, the list is empty.
+        /// The keypad reader and terminal queries use this method, so both SELECTs must return an
+        /// int ID in column 0 and a string Name in column 1. With no rows, the list is empty.
         /// </summary>
         private async Task<IEnumerable<HbusDevice>> GenerateResults(SqlDataReader dataReader)
         {
@@ -109,5 +133,33 @@
 
             return devices;
         }
+
+        /// <summary>
+        /// Reads the IO board query: ID and Name as in GenerateResults, then the tamper flag in
+        /// column 2 and the rear tamper flag in column 3, both as an int of 1 or 0.
+        /// </summary>
+        private async Task<IEnumerable<IOBoardTamper>> GenerateIOBoardResults(SqlDataReader dataReader)
+        {
+            var boards = new List<IOBoardTamper>();
+
+            while (await dataReader.ReadAsync())
+            {
+                boards.Add(new IOBoardTamper
+                {
+                    Device = new HbusDevice((int)dataReader[0], (string)dataReader[1]),
+                    TamperDisabled = (int)dataReader[2] == 1,
+                    RearTamperDisabled = (int)dataReader[3] == 1
+                });
+            }
+
+            return boards;
+        }
+
+        private class IOBoardTamper
+        {
+            public HbusDevice Device { get; set; }
+            public bool TamperDisabled { get; set; }
+            public bool RearTamperDisabled { get; set; }
+        }
     }
 }
